The paddle never settles at the screen bounds. Moving toward an edge, it stalls up to PanelSpeed short of it. A velocity larger than PanelSpeed carries it past the bound. After the key is released near an edge, it gets nudged away. Paddles should stop exactly at the top and bottom bounds.

Today `update` runs a correction step before it applies `m_velocity`. If Y is at or below `MainState.ScreenVerticalBoundOffset + panelSpeed`, Y grows by `panelSpeed`. Otherwise, if the lower edge (Y plus `m_rect.Height`) is at or beyond the bottom bound minus `panelSpeed`, Y shrinks by `panelSpeed`. The velocity is then added no matter what happened. Callers set the velocity to plus or minus `PanelSpeed`, or to 0.

Take an offset of 20 and a speed of 5. A paddle at Y 24 moving up with velocity -5 goes to 29, then back to 24. It freezes there and never reaches 20. With velocity 0 at Y 24, it drifts to 29 on its own. With velocity -8 at Y 21, it goes to 26 and then to 18, past the bound. The correction is a push-back sized by `panelSpeed`, not a limit, so the final position depends on the velocity.

I want to apply the velocity first and then clamp Y. The top limit is the offset. The bottom limit is `MainGame.SCREEN_HEIGHT` minus the offset minus `m_rect.Height`. Re-tuning the push-back, for example by skipping it when the velocity points away from the edge, would still leave the overshoot whenever |velocity| exceeds `panelSpeed`. A clamp is exact for any velocity and needs no special cases.

Under the new lines, the examples come out as follows. Y 24 with velocity -5 becomes 19 and is clamped to 20. Y 24 with velocity 0 stays at 24. Y 21 with velocity -8 becomes 13 and is clamped to 20. At the bottom, the lower edge stops exactly on `SCREEN_HEIGHT - offset`.

`PanelSpeed` keeps its role as the step callers use for `Velocity`; it just no longer drives the correction. If the screen were shorter than the paddle plus both offsets, the top check would win only when Y fell below the top limit. That case is degenerate, and the top check runs first by design.

Both comments that describe the old correction step become false and need rewriting: the file header and the one inside `update`. A test should pin three things. A paddle driven into either bound ends exactly on it. A large velocity cannot cross it. A paddle at rest near an edge does not move.

@@ -1,8 +1,8 @@
 /*
  * Holds a pong paddle's position, size, textures and motion, and moves it vertically in update.
- * Velocity, set from outside, is added to Y on each update after a correction step that pushes the
- * paddle back by PanelSpeed when it is within PanelSpeed of the top or bottom bound given by
- * MainState's offset. Only the MainGame constructor stores game; the others leave it null and set
+ * Velocity, set from outside, is added to Y on each update, and the result is clamped so the paddle
+ * never leaves the band between the top and bottom bounds given by MainState's offset. Only the
+ * MainGame constructor stores game; the others leave it null and set
  * position and Rect, with PanelSpeed 1 unless given.
  */
 using Microsoft.Xna.Framework;
@@ -110,18 +110,20 @@
         }
         public void update()
         {
-            // At most one correction applies per call, and the bottom test uses the lower edge, Y
-            // plus Rect.Height; e.g. with an offset of 20 and speed 5, a paddle at Y 24 moves to
-            // 29, then Velocity is added regardless, so a velocity of -8 leaves it at 21.
-            if (m_loc.Y <= MainState.ScreenVerticalBoundOffset + panelSpeed)
+            // Velocity is applied first, then Y is clamped to the bounds; the bottom limit uses the
+            // lower edge, Y plus Rect.Height. E.g. with an offset of 20, a paddle at Y 24 with a
+            // velocity of -8 ends at 20 instead of crossing the bound, and with velocity 0 it stays.
+            m_loc.Y += m_velocity;
+            float top = MainState.ScreenVerticalBoundOffset;
+            float bottom = MainGame.SCREEN_HEIGHT - MainState.ScreenVerticalBoundOffset - m_rect.Height;
+            if (m_loc.Y < top)
             {
-                m_loc.Y += panelSpeed;
+                m_loc.Y = top;
             }
-            else if (m_loc.Y + m_rect.Height >= MainGame.SCREEN_HEIGHT - MainState.ScreenVerticalBoundOffset - panelSpeed)
+            else if (m_loc.Y > bottom)
             {
-                m_loc.Y -= panelSpeed;
+                m_loc.Y = bottom;
             }
-            m_loc.Y += m_velocity;
         }
     }
 }
